The goal-achieved notification toggle can lose a choice the user has just made. A new toggle sets up its "off" default in the background, and if the user switches the notification on while that is still running, the default can land afterwards and turn it off again. During the same window the toggle reads as undecided rather than off. A grant or withdrawal must always survive the default, whichever toggle instance is setting it up, and a consent nobody has decided on should read as off. A user's explicit choice must never be silently reversed.

InitializeToggleRejected reads the status through IsGrantedAsync, lets only NotShowed through, and then calls RejectAsync. Those are two separate asynchronous storage calls, and nothing ties them together. The result is consumed with a bare Subscribe(), so no other method has anything to wait on. StartGrantFlowAsync and StartWithdrawFlowAsync go straight to the storage and know nothing about a default that may still be under way. The comment on the default step promises that a grant the user already gave is never undone, but that only holds if the grant is stored before the check reads the status.

A concrete order shows the failure. The status is NotShowed and the default step reads it. Before its RejectAsync finishes, the user flips the toggle and GrantAsync stores the grant. The rejection then lands on top, because the decision to reject rests on the earlier read. The user asked for on and ends with off, with no error. With the new lines, the read and the rejection happen inside one exclusive section. The grant either waits and is stored after the rejection, or it goes first and the check sees a granted status and writes nothing. Both orders end with the consent granted.

Withdrawal has a milder form of the same problem. A withdrawal overwritten by a late rejection still leaves the notification off, but the stored status is then the rejection and not the withdrawal the user made. The class deliberately uses WithdrawAsync and not RejectAsync for that flow, so I want the distinction kept. Putting the withdraw flow behind the same gate costs one line and means that every status write this class makes follows the same rule.

The obvious alternative is to keep the default step as a task on the instance and await it before granting. I decide against it for two reasons. Every new instance repeats the check, and the type is registered against IToggleConsent through a plain Register call whose lifetime I have not confirmed, so a second instance could probably be running its default while the user grants through the first. A task field covers only its own instance, whereas a static gate covers them all. A stored task that faulted would also rethrow on every later grant, so one failed default would block the toggle for the life of that object.

Reading the status a second time just before RejectAsync is another option, but it only narrows the window, since a grant can still slip in between the second read and the write. A SemaphoreSlim with WaitAsync fits better: it is in the standard library, it can be held across awaits where a lock statement cannot, and it blocks no thread while waiting. The helper releases it in a finally block, so a storage call that throws still lets the next one through and the exception still reaches whoever awaits the flow.

The read needs a different treatment. While the default is pending, the storage answers NotShowed and ToNullableBool turns that into what is probably null, so a screen that loads early sees no decision where it should see off. I return false for NotShowed and leave every other status to ToNullableBool. I do not put the read behind the gate: if the storage announces changes while RejectAsync is running and a listener reads the toggle in response, a gated read could wait on the very call that triggered it. Answering false directly needs no waiting. It also gives the right answer if storing the default fails.

For a caller, the visible differences are small. A NotShowed status reads as false, and a grant or withdraw may take slightly longer because it waits for whatever status write is in progress. If a storage call never completes, later grants and withdrawals wait with it; I accept that, since a storage in that state would be unlikely to complete them either. Errors in the default step still surface through the same Subscribe() without a handler, so I leave that behaviour alone.

The gate protects only writes that go through this class. If an onboarding step or some other screen writes the same consent directly to the storage, it can still race with the default, and that has to be checked separately. I keep the gate private, because sharing it more widely would be a decision for the storage itself.

Tests should use a fake storage whose calls complete on demand. One holds the default's status read open at NotShowed, starts a grant, releases the read, and expects the rejection to be recorded before the grant. A second does this with two instances, the grant coming from the one whose default has finished. A third expects a NotShowed status to read as false while the rejection is pending. A last one makes RejectAsync fail and expects a following grant to go through.

@@ -6,6 +6,7 @@
  * on.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.User.Contracts.Consent;
 using Syrora.OneApp.Lib.User.Contracts.Consent.Toggle;
@@ -19,6 +20,10 @@
         private readonly IConsentDefinitionProvider _consentDefinition;
         private readonly ILocalizer _localizer;
         private readonly IConsentStorage _consentStorage;
+
+        // Shared by all instances, because each new instance runs the default step and could
+        // otherwise overwrite a choice the user makes through another one.
+        private static readonly SemaphoreSlim StatusWriteGate = new SemaphoreSlim(1, 1);
 
         public HfGoalAchievedToggleConsent(ILocalizer localizer, 
             IConsentStorage consentStorage, 
@@ -49,12 +54,19 @@
             var isGrantedStatus = await _consentStorage.IsGrantedAsync(_consentDefinition.HfGoalAchievedNotificationConsent);
             // Reads the same definition that the grant and withdraw flows below change, so a
             // toggle flip is visible on the next read.
+            if (isGrantedStatus == ConsentStatus.NotShowed)
+            {
+                // The default rejection is not stored yet, but the notification is already off.
+                return false;
+            }
+
             return isGrantedStatus.ToNullableBool();
         }
 
         public async Task StartGrantFlowAsync()
         {
-            await _consentStorage.GrantAsync(_consentDefinition.HfGoalAchievedNotificationConsent);
+            await RunExclusiveAsync(async () =>
+                await _consentStorage.GrantAsync(_consentDefinition.HfGoalAchievedNotificationConsent));
         }
 
         /// <summary>
@@ -63,16 +75,36 @@
         /// </summary>
         public async Task StartWithdrawFlowAsync()
         {
-            await _consentStorage.WithdrawAsync(_consentDefinition.HfGoalAchievedNotificationConsent);
+            await RunExclusiveAsync(async () =>
+                await _consentStorage.WithdrawAsync(_consentDefinition.HfGoalAchievedNotificationConsent));
+        }
+
+        private static async Task RunExclusiveAsync(Func<Task> storageAction)
+        {
+            await StatusWriteGate.WaitAsync();
+            try
+            {
+                await storageAction();
+            }
+            finally
+            {
+                StatusWriteGate.Release();
+            }
         }
 
         private void InitializeToggleRejected(ILocalSettingConsentDefinition consentDefinitionProvider)
         {
-            // Only a status never stored (NotShowed) is replaced with a rejection, so a grant the
-            // user already gave is never undone. Every new instance repeats this check.
-            Observable.FromAsync(() => _consentStorage.IsGrantedAsync(consentDefinitionProvider))
-                .Where(status => status == ConsentStatus.NotShowed)
-                .DoAsync(_ => _consentStorage.RejectAsync(consentDefinitionProvider))
+            // Only a status never stored (NotShowed) is replaced with a rejection. The check and the
+            // rejection run as one exclusive step, so a grant given in the meantime is never undone.
+            // Every new instance repeats this check.
+            Observable.FromAsync(() => RunExclusiveAsync(async () =>
+                {
+                    var status = await _consentStorage.IsGrantedAsync(consentDefinitionProvider);
+                    if (status == ConsentStatus.NotShowed)
+                    {
+                        await _consentStorage.RejectAsync(consentDefinitionProvider);
+                    }
+                }))
                 .Subscribe();
         }
     }
